When an overdue letter or statement for a group account is emailed and the booking's primary guest has no email address on record, the message goes out without a recipient, even if the booking has its own contact email. It should go to that contact instead, so the group still receives it.

For a group account, both the overdue letter and the statement pick the recipient with the same test: `AssocGuestID` is above 0 and `primaryGuest` is not null. If that holds, `contactEmail` is simply `this.primaryGuest.Email`, whatever it contains. The test only asks whether a guest is loaded, not whether that guest can be written to. Otherwise the booking's contact email is used, as the comment above the letter's test says. A guest record with a blank address therefore blocks an address that the booking may well hold. The group booking screen opens this screen for an account by its ID, so group accounts are an ordinary case here.

I add the missing question to the condition itself: the guest is chosen only if the email is not blank. The existing alternative then does the rest, and the order of preference stays guest first, booking second. Warning the user about a blank address would be another way, but it would interrupt them when a usable address is probably already on the booking. I use `string.IsNullOrWhiteSpace` because an address of only spaces is as useless as an empty one. It comes last in the chain, after the null check on `primaryGuest`, so it never dereferences a missing guest.

Take `AssocGuestID` 12, a loaded guest whose email is "" and a booking contact of "group@example.com". Today `contactEmail` becomes ""; with the new condition it becomes "group@example.com". If the guest's email is "guest@example.com", both give "guest@example.com".

If both addresses are blank, the booking's blank value is passed on, which already happens today when no guest is associated, so I leave that alone. The letter and the statement need the same rule, or one group would get one document and not the other. A test should pin down, for each document, a guest with an address, a guest with a null, empty or spaces-only address, and no loaded guest. The letter's comment also has to mention the new condition.

@@ -70,11 +70,14 @@
                         {
                             string contactEmail;
                             // Group accounts (GroupID above 0) are sent to the primary guest when
-                            // the booking has an associated guest that is loaded, otherwise to the
-                            // booking's contact email.
+                            // the booking has an associated guest that is loaded and has an email
+                            // address, otherwise to the booking's contact email. A guest whose
+                            // address is blank must not keep the letter from reaching the group.
                             if (this.chargeAccount.GroupID > 0)
                             {
-                                if (this.gBooking.AssocGuestID > 0 && this.primaryGuest != null)
+                                if (this.gBooking.AssocGuestID > 0
+                                    && this.primaryGuest != null
+                                    && !string.IsNullOrWhiteSpace(this.primaryGuest.Email))
                                 {
                                     contactEmail = this.primaryGuest.Email;
                                 }
@@ -137,9 +140,14 @@
                         if (returnObjects[1].Boolean)
                         {
                             string contactEmail;
+                            // The recipient of a group statement is chosen as for the overdue
+                            // letter: the loaded primary guest if an email address is on record,
+                            // otherwise the booking's contact email.
                             if (this.chargeAccount.GroupID > 0)
                             {
-                                if (this.gBooking.AssocGuestID > 0 && this.primaryGuest != null)
+                                if (this.gBooking.AssocGuestID > 0
+                                    && this.primaryGuest != null
+                                    && !string.IsNullOrWhiteSpace(this.primaryGuest.Email))
                                 {
                                     contactEmail = this.primaryGuest.Email;
                                 }
